A packed tmsf position can only be taken apart into track, minute and second here; the frame held in its top byte cannot be read. Provide the frame as well, so a position can be read in full without hand-written bit shifts in calling code.

The unpacking helpers stop one byte short. The header promises only the track, minute and second bytes, and the comment on mci_TMSF_Second says outright that none of the three methods reads the top byte. That byte carries the frame, the last part of a tmsf value. Anyone who needs it has to shift the integer themselves, which is the very work these helpers exist to spare them.

I add a fourth helper, mci_TMSF_Frame, with the same shape as mci_TMSF_Second: an int goes in, the shift comes before the casts, and a byte comes out. Only the distance differs, 24 instead of 16. Changing mci_TMSF_Second to report more than it does now would disturb its callers for no gain, so its body stays as it is. A separate method also keeps the naming predictable.

For 0x001E0503, mci_TMSF_Second gives 30 and the new method gives 0, because the top byte is empty. For 0x2D1E0503, mci_TMSF_Second still gives 30, so today the two positions look the same in their seconds and nothing here tells them apart by frame; the new method gives 45 for the second one. The sign bit is the case to watch. When the top byte is 0x80 or more the int is negative, and the shift by 24 fills the upper bits with ones. With a top byte of 0x80 the shifted value is -128, and the unchecked casts reduce it to 128, which is the byte that was stored. Without unchecked, a build with overflow checking would throw there.

Two comments become false and have to follow: the header's list of bytes, and the remark about the unread top byte. A test should pin down 0 and 45 for the two values above, plus one negative input such as the 0x80 case, and confirm that mci_TMSF_Second still returns 30 for both.

@@ -1,7 +1,7 @@
 /*
  * Declares the winmm.dll functions that send MCI commands and read MCI error text, and unpacks the
- * track, minute and second bytes of a packed tmsf value. mciSendCommand is declared once for each
- * parameter block type, and every overload binds to the same native entry point. Callers pass
+ * track, minute, second and frame bytes of a packed tmsf value. mciSendCommand is declared once for
+ * each parameter block type, and every overload binds to the same native entry point. Callers pass
  * their block by ref and the compiler picks the overload that marshals it. The static constructor
  * forces its dependencies' initializers to run, and InitializeMMSystem is empty.
  */
@@ -107,12 +107,22 @@
 		}
 		/// <summary>
 		/// Here the shift comes before the casts, which then keep bits 16 to 23, so 0x001E0503
-		/// gives 30. None of these three methods reads the top byte. The arithmetic shift of a
+		/// gives 30. The top byte is left to mci_TMSF_Frame. The arithmetic shift of a
 		/// negative value does not change the bits that are kept.
 		/// </summary>
 		internal static byte mci_TMSF_Second(int tmsf)
 		{
 			byte result = unchecked((byte)((ushort)(tmsf >> 16)));
+			return result;
+		}
+		/// <summary>
+		/// Keeps bits 24 to 31, the top byte, so 0x2D1E0503 gives 45 and 0x001E0503 gives 0. A top
+		/// byte of 0x80 or more makes tmsf negative, and the unchecked casts drop the sign bits
+		/// that the shift brings in, so the stored byte still comes back unchanged.
+		/// </summary>
+		internal static byte mci_TMSF_Frame(int tmsf)
+		{
+			byte result = unchecked((byte)((ushort)(tmsf >> 24)));
 			return result;
 		}
 		/// <summary>
